The temperature readings and the temperature settings are kept as sixteen separately named fields each: Temperature1 to Temperature16, and likewise Position, Slope and Intercept 1 to 16. Any code that walks the sensors, such as a list of readings or a settings table, has to spell out all sixteen names or repeat its own switch.

Callers should be able to ask for a sensor's reading, position, slope or intercept by sensor number, 1 to 16. A number outside that range should give NaN rather than an exception. A reading beyond the gauge's reported sensor count should also give NaN, so a missing sensor never shows as a real value.

The temperature data comes in two structs. TemperatureData holds the live readings in Temperature1 through Temperature16, next to Number, the count of sensors the gauge reports. TempSettingsData holds the per-sensor configuration in Position1..16, Slope1..16 and Intercept1..16. These are plain numbered fields with no way to address them by index. Any loop over sensors needs either sixteen hand-written assignments or a sixteen-way switch, and each caller that wants this builds its own copy. That is the gap: the structs know their sensors are numbered, but they give no numbered access.

I want to keep the fields exactly as they are. ComDevice probably binds to them by name through nameof, and the structs are copied and passed by ref throughout. Turning them into arrays would break those bindings and change the layout. So I will add read accessors beside the fields: GetTemperature(int sensor) on TemperatureData, and GetPosition, GetSlope and GetIntercept on TempSettingsData. Each takes a sensor number from 1 to 16, matching the numbering in the field names. Methods and a const do not change a struct's layout, so every existing use still compiles and sees the same values.

The selection itself is one small piece of logic: pick the nth value from a list of sixteen, or give NaN when the number is out of range. I will put it once in a small internal static helper, SensorValue.Pick, which takes the sensor number and a params array of values. Each accessor then just passes its sixteen fields in order. I prefer this to a switch in every accessor, which would mean four sixteen-case switches. The array the params call builds is short-lived and cheap next to a serial read. A private helper in each struct would repeat the same check twice.

For out-of-range numbers I return float.NaN rather than throwing. These values end up in display controls, and NaN is already how a float says "no value". Pick tests sensor < 1 and sensor > values.Length, so 0, negatives and 17 and above all give NaN. I add a MaxSensors const of 16 on TemperatureData so callers can bound their loops without a magic number.

The readings get one more rule. A sensor beyond Number is not fitted, so whatever sits in its field is stale or zero. GetTemperature returns NaN when sensor > Number, then defers to Pick for the rest. Number is uint and sensor is int, so C# compares the two as long. A negative sensor is never greater than Number and falls through to Pick, which still returns NaN. The settings accessors do not check Number. Positions, slopes and intercepts are configured values that may be filled in before the count is raised, and a settings screen needs to see them.

Two examples. Take a gauge with Number = 4 whose Temperature3 field holds 21.5. Today a caller wanting sensor 3 must write temperatureData.Temperature3 by name, and for a computed index there is nothing to call at all. With the new lines, GetTemperature(3) gives 21.5, while GetTemperature(5) gives NaN even though Temperature5 holds a leftover value. GetTemperature(0) also gives NaN. On the settings side, GetSlope(16) gives Slope16 and GetSlope(17) gives NaN.

Nothing else in the file has to change except the comment above the data groups. It gains a sentence saying the numbered sensor fields can also be read by sensor number. The strapping table already has MaxEntries and fixed buffers, which ComDevice walks by index, so it needs no accessor. The sixteen fields must be passed to Pick in order, and the two lines of arguments have to match the field declarations exactly. A slip there would silently return the wrong sensor.

A test should fill each numbered field with its own distinct value and check that every accessor, for sensor 1 to 16, returns the matching field. It should check that 0, -1 and 17 give NaN from all four accessors. For GetTemperature it should also set Number below 16 and confirm that the sensors above it give NaN while those at or below it return their fields.

@@ -14,6 +14,7 @@
 
     // The groups of gauge data, passed by ref and copied. Lengths, temperatures and volumes are in the
     // gauge's units (Units fields); alarm limits are kept at ten times the shown value, as the controls expect.
+    // The numbered sensor fields can also be read by sensor number, 1 to TemperatureData.MaxSensors.
     public struct PositionData
     {
         public float Product, Interface, Roof;
@@ -22,10 +23,22 @@
 
     public struct TemperatureData
     {
+        public const int MaxSensors = 16;
         public uint Number, Units;
         public float Average;
         public float Temperature1, Temperature2, Temperature3, Temperature4, Temperature5, Temperature6, Temperature7, Temperature8,
             Temperature9, Temperature10, Temperature11, Temperature12, Temperature13, Temperature14, Temperature15, Temperature16;
+
+        // the reading of sensor 1..MaxSensors; NaN outside that range or beyond the gauge's Number of sensors
+        public float GetTemperature(int sensor)
+        {
+            if (sensor > Number)
+            {
+                return float.NaN;
+            }
+            return SensorValue.Pick(sensor, Temperature1, Temperature2, Temperature3, Temperature4, Temperature5, Temperature6, Temperature7, Temperature8,
+                Temperature9, Temperature10, Temperature11, Temperature12, Temperature13, Temperature14, Temperature15, Temperature16);
+        }
     }
 
     public struct VolumeData
@@ -76,6 +89,27 @@
             Slope9, Slope10, Slope11, Slope12, Slope13, Slope14, Slope15, Slope16;
         public float Intercept1, Intercept2, Intercept3, Intercept4, Intercept5, Intercept6, Intercept7, Intercept8,
             Intercept9, Intercept10, Intercept11, Intercept12, Intercept13, Intercept14, Intercept15, Intercept16;
+
+        // the position of sensor 1..TemperatureData.MaxSensors; NaN outside that range
+        public float GetPosition(int sensor)
+        {
+            return SensorValue.Pick(sensor, Position1, Position2, Position3, Position4, Position5, Position6, Position7, Position8,
+                Position9, Position10, Position11, Position12, Position13, Position14, Position15, Position16);
+        }
+
+        // the slope of sensor 1..TemperatureData.MaxSensors; NaN outside that range
+        public float GetSlope(int sensor)
+        {
+            return SensorValue.Pick(sensor, Slope1, Slope2, Slope3, Slope4, Slope5, Slope6, Slope7, Slope8,
+                Slope9, Slope10, Slope11, Slope12, Slope13, Slope14, Slope15, Slope16);
+        }
+
+        // the intercept of sensor 1..TemperatureData.MaxSensors; NaN outside that range
+        public float GetIntercept(int sensor)
+        {
+            return SensorValue.Pick(sensor, Intercept1, Intercept2, Intercept3, Intercept4, Intercept5, Intercept6, Intercept7, Intercept8,
+                Intercept9, Intercept10, Intercept11, Intercept12, Intercept13, Intercept14, Intercept15, Intercept16);
+        }
     }
 
     public struct VolumeConfigData
@@ -140,4 +174,17 @@
         public ConfigurationData configurationData;
         public CurrentConfigData currentConfigData;
     }
+
+    // picks the value of sensor 1..values.Length from a struct's numbered fields; NaN outside that range
+    internal static class SensorValue
+    {
+        public static float Pick(int sensor, params float[] values)
+        {
+            if ((sensor < 1) || (sensor > values.Length))
+            {
+                return float.NaN;
+            }
+            return values[sensor - 1];
+        }
+    }
 }
